Creating a source requires a logo, yet the only way to supply one is the file dialog behind the logo button. Users who already have the image open in a folder must browse to it again for every record. Let them drop one image file anywhere on the window, with the same file types, reduction and preview as the dialog. Anything else dragged in as files should be visibly refused, and dragging text must keep working. The missing-logo message should mention dropping. An image that fails to load, by either route, should leave the previous logo in place.

The form cannot be saved without a logo: the save handler checks whether SelectedObject.Logo is null, shows "Logo is mandatory" and returns. The only code here that fills Logo is the branch that runs when the OpenFileDialog returns true. So a mandatory field has exactly one route in, and that route means walking through a dialog even when the image is already on screen in a folder window. Accepting a dropped file is the natural second route, and it suits this form because an image is the one input that cannot be typed or picked from a list.

What the dialog branch does is clear. It reads the file's bytes, passes them through CreateThumbnailFromByte, and shows the result through ByteToBitmapSource, so the preview and the stored bytes are the same. A dropped file has to go through precisely those steps, otherwise the form would store full-size images for one route and reduced ones for the other. I therefore move the steps into one method, SetLogo, which takes a path, and let both routes call it.

While moving them I look at the order. Today SelectedObject.Logo first receives the raw file bytes and is then overwritten with the reduced ones. If the reduction throws on a damaged file and the application carries on, the record is left holding the raw bytes, the null check in the save handler passes, and the preview still shows whatever was there before. With a local variable, and the assignment to Logo placed last, a failure at any step leaves the earlier logo, or the absence of one, as it was. That matters more once dropping makes it easy to try a file casually.

The accepted types are currently written only inside the dialog's filter string. A drop has no filter of its own, so the code needs the extensions as data. Writing a second list beside the filter would invite the two to drift apart. I keep one array of extensions and derive the pattern from it. Joining "*" plus each extension plus ";" gives "*.jpg;*.jpeg;*.png;*.bmp;", and putting that in both halves of the filter yields the very text the dialog has today, trailing semicolon included.

Where to listen is the main design question. Making only imgPreview a drop target looks tempting, but an Image with no source takes up no space unless a size is set for it, so it may offer nothing to aim at exactly when the first logo is needed. Making the whole window the target avoids that and needs nothing beyond this class. The constructor already attaches the Escape handler in code, so attaching the drag handlers next to it follows the same habit.

The ordinary DragOver and Drop events would not be enough on the window. WPF text boxes handle drags themselves and refuse files, so the window would never get a useful say while the pointer is over one of them. The preview events tunnel from the window downwards, which lets the window decide first. Marking the preview event handled keeps the text box from answering afterwards. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment and does not flicker between two answers.

Handling everything would be wrong, though. A user may drag a selected word from one text box to another, and that drag also passes through the window's preview events. The handler therefore returns at once when the data contains no FileDrop entry, leaving Effects and Handled alone. Only drags that carry files are claimed, and those are answered with Copy when they are acceptable and None when they are not. With None, Windows shows the refusal cursor and does not deliver the drop, so no extra error box is needed for a wrong file.

Acceptable means one existing file with one of the listed extensions. The dialog is created with Multiselect set to false, so two files at once are refused instead of silently taking the first. The extension comparison ignores case, because cameras and older tools often write upper-case extensions and the dialog's filter does not care about case either. The File.Exists check rules out a folder that happens to be named like an image, which would otherwise pass the extension test and then fail when read.

Take a single file C:\logos\flag.PNG dragged over the window. Under the present lines nothing in the constructor asks for drops, and the file can only get in through the dialog. Under the new lines GetExtension gives ".PNG", which matches ".png" without regard to case, GetDroppedLogo returns the path, the effect is Copy, and on release SetLogo reads, reduces, previews and stores it. The save check then finds Logo set and goes on.

Now take C:\logos\notes.txt, or flag.PNG together with stamp.bmp. The first has an extension that is not in the array and the second has a length of two, so GetDroppedLogo returns null in both cases, the effect is None, and Logo keeps its value. A third case is a broken.png holding plain text, chosen after a good image. Today the raw text bytes land in Logo before the reduction probably throws; under the new lines the exception comes before either the preview or Logo is touched, so the good image stays.

The drop handler does not call SetLogo directly. While a drop is being handled, the program the file came from is still waiting for the drag operation to finish, so reading and scaling a large image there would hold up the folder window too. Posting the work through Dispatcher.BeginInvoke lets the drag complete first. It also means an exception from a bad file surfaces on the dispatcher, in the same way as one raised in the button's click handler, instead of inside the drag callback. I deliberately add no new catch: how load errors are presented stays as it is for the dialog.

A feature that nobody can see is easily missed. The message shown when Logo is null is the one spot where the user is told about the logo, so it is the right place to mention dropping. I keep its opening words and its "Error" title and add the two ways of providing an image. The condition and the early return do not change. The comments that credit only the button with setting the logo also have to be put right, since they would no longer be true.

Outside this class little should be affected. The window is opened elsewhere in the program through its constructor without arguments, and that signature stays as it is. The record's fields and the form of the logo bytes do not change, because both routes end in the same reduction. One limit belongs to Windows itself: if the application runs elevated, drops from an ordinary folder window are blocked, and the dialog remains the way in.

A test should pin down the decision about what counts as a logo: one .png accepted, .PNG accepted, .txt refused, two images refused, a folder called x.png refused, and data without files leaving the event unhandled. By hand I would check a drop directly over a text box, a text drag between two boxes, and the dialog's type list, which should read as before. Finally, loading a good image and then a damaged one should leave both the preview and the stored logo at the good one.

@@ -1,12 +1,13 @@
 /*
  * Creates a new source record in a modal window, building it up in a fresh object across handlers.
  * The constructor blurs the main window and fills the source type and country drop-downs from web
- * service lookups, each with a blank entry selected first. Button_Click_Logo must set the logo
- * before Save accepts the form. Save fills in the text, selections, a new GUID and creation data,
- * then sends an insert. The window closes on an "OK" reply and otherwise shows the reply as an
- * error.
+ * service lookups, each with a blank entry selected first. A logo must be set before Save accepts
+ * the form, either through Button_Click_Logo or by dropping an image file on the window. Save fills
+ * in the text, selections, a new GUID and creation data, then sends an insert. The window closes on
+ * an "OK" reply and otherwise shows the reply as an error.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +20,20 @@
     {
         MainWindow mainWindow;
         /// <summary>
-        /// The record being built. The logo handler writes Logo, and Save writes every other field.
+        /// The record being built. SetLogo writes Logo, and Save writes every other field.
         /// </summary>
         ObjectOsintSource SelectedObject = new ObjectOsintSource();
+
+        /// <summary>
+        /// The image types accepted as a logo, both in the file dialog and when dropping a file.
+        /// </summary>
+        static readonly string[] logoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// The same types as a file dialog pattern. It must stay below logoExtensions, because
+        /// static fields are initialized in order.
+        /// </summary>
+        static readonly string logoPattern = string.Concat(logoExtensions.Select(ext => "*" + ext + ";"));
 
         public Param_Source_New()
         {
@@ -31,6 +43,13 @@
 
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a file dragged over them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(HandleLogoDrag);
+            this.PreviewDragOver += new DragEventHandler(HandleLogoDrag);
+            this.PreviewDrop += new DragEventHandler(HandleLogoDrop);
 
             var _SourceType = mainWindow.webServiceOsint.Osint_ParamSourceTypeSelect();
             var _Country = mainWindow.webServiceOsint.Osint_ParamCountrySelect();
@@ -56,10 +75,10 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            // The object starts with no Logo, so Save refuses until an image has been chosen.
+            // The object starts with no Logo, so Save refuses until an image is chosen or dropped.
             if (SelectedObject.Logo == null)
             {
-                MessageBox.Show("Logo is mandatory", "Error");
+                MessageBox.Show("Logo is mandatory. Choose an image or drop one on this window.", "Error");
                 return;
             }
 
@@ -122,17 +141,70 @@
                 Multiselect = false,
                 RestoreDirectory = true,
                 Title = "Select Image(s)",
-                Filter = "Image files (*.jpg;*.jpeg;*.png;*.bmp;)|*.jpg;*.jpeg;*.png;*.bmp;",
+                Filter = "Image files (" + logoPattern + ")|" + logoPattern,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
             };
             if (open.ShowDialog() == true)
             {
-                SelectedObject.Logo = System.IO.File.ReadAllBytes(open.FileName);
-                // The chosen file is reduced by CreateThumbnailFromByte before being stored and
-                // previewed, so the preview shows exactly the bytes that Save will send.
-                SelectedObject.Logo = new FunctionImage().CreateThumbnailFromByte(SelectedObject.Logo);
-                imgPreview.Source = new Converter().ByteToBitmapSource(SelectedObject.Logo);
-            }
+                SetLogo(open.FileName);
+            }
+        }
+
+        private void HandleLogoDrag(object sender, DragEventArgs e)
+        {
+            // Text dragged between the boxes carries no files and is left to the boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedLogo(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void HandleLogoDrop(object sender, DragEventArgs e)
+        {
+            HandleLogoDrag(sender, e);
+
+            string path = GetDroppedLogo(e.Data);
+            if (path != null)
+            {
+                // The program the file comes from waits until this handler returns, so the image
+                // is loaded afterwards.
+                Dispatcher.BeginInvoke(new Action(() => SetLogo(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data is exactly one existing
+        /// file of an accepted type.
+        /// </summary>
+        private static string GetDroppedLogo(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool accepted = logoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+            // A folder can be named like an image, so the path must also be a file.
+            return accepted && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Loads an image file as the logo of the record and shows it in the preview.
+        /// </summary>
+        private void SetLogo(string path)
+        {
+            // The file is reduced by CreateThumbnailFromByte before being stored and previewed, so
+            // the preview shows exactly the bytes that Save will send.
+            byte[] logo = new FunctionImage().CreateThumbnailFromByte(System.IO.File.ReadAllBytes(path));
+            imgPreview.Source = new Converter().ByteToBitmapSource(logo);
+            // Stored last, so a file that fails to load leaves the previous logo in place.
+            SelectedObject.Logo = logo;
         }
     }
 }
